The language manager does the same work in several forms, which makes it hard to follow. Texts that register before the languages load are recorded twice, changing language is split over two methods to serve those two records, and the step that reads the languages file is repeated in every outcome of the download. Anyone changing how texts get translated has to keep all of these in agreement. Each text should be tracked in one place, and loading and language changes should each read as one path. Translations, saved choice, events, logged error and the fallback to the local file must stay as they are.

The awkwardness here is bookkeeping that says the same thing twice. registerTranslatableText always puts a text in translatableTexts, and when areLangsLoaded is false it also puts it in registrationsBeforeLangsLoaded. The second list exists only so that the load can translate the early texts, after which it is cleared.

What makes the second list unnecessary is that it never differs from the first at the one moment it is read. Until areLangsLoaded becomes true, every registration goes through both Add calls in the same order. The load sets the flag and straight away hands the pending list to setLang. At that point both lists hold the same texts in the same sequence, so iterating translatableTexts gives the same calls to translate.

Take two texts, A and B, that register before the load, and a third, C, that registers after it. Today translatableTexts is [A, B] and registrationsBeforeLangsLoaded is [A, B] when the file is parsed; A and B are translated, the pending list becomes empty, and C is translated inside registerTranslatableText. With a single list, it is [A, B] at the load, A and B are translated in that order, and C is again translated on registration. Nobody is translated twice and nobody is missed.

The split in setLang follows from the same cause. The public method only forwards to a private overload with translatableTexts, and the sole reason for the list parameter is that the load passes the other list. Once there is one list, the parameter has only one possible value, so the two methods can be one. The public signature stays setLang(string lang), which matters because LangSelector calls it through i18nManager.Instance.

Inside the private overload there is another small oddity: TryGetValue fetches jsonObjects and nothing in the method reads it. The call is really asking whether the language exists. ContainsKey says exactly that, and it treats its key the same way, including throwing for a null one. I also turn the condition round so that the unknown language is dealt with first and the normal work is no longer nested under it.

The order of effects in setLang has to survive. CurrentLang is assigned before the lookup, so an unknown language is still stored and saved, as the present comment states. For a call such as setLang("klingon") with no such entry, the present code assigns CurrentLang, skips the loop and the event, and logs "No lang file found for klingon in langs.json". The flattened method assigns, logs the same text and returns, so the result is the same. For a known language it assigns, translates every text and then invokes OnChangeLang with getFlag(lang), as now.

An unknown saved language at load time deserves its own check, because there the pending list is cleared without any text having been translated. That looks as if it loses something, but the texts are still in translatableTexts, and a later setLang with a known language reaches them. With one list the outcome is identical: the load logs the error, the texts stay registered, and the next valid choice translates them.

A language chosen before the load also works out the same. langsJson starts empty, so setLang("english") at that stage stores the choice and logs the error. When the load then calls setLang(CurrentLang), it uses "english" and goes through all the texts registered so far. The call site keeps reading CurrentLang at that moment, so an early choice is respected exactly as it is today.

The download handling repeats itself in a different way. The success callback calls deserializeLangs(file) in both branches of its length check, and the error callback calls it again. The only real difference between the branches is whether file.writeFile(langsData) happens first. I move the success case into a small named method that writes when the response is usable and then deserializes once, which leaves the request itself as one readable statement with a callback for each outcome.

The boundary in that check must not shift. The comparison is langsData.Length > 10, so a response of 10 characters leaves the local file alone and one of 11 characters replaces it. A body of "{}" has length 2: today it takes the else branch and deserializes the existing file, and in the new method it skips the write and reaches the same deserializeLangs call. I keep the literal and its explanation together, since the comment is what gives the number its meaning.

I consider turning loadLangs into a coroutine that waits for the request and deserializes after it, which would leave a single call for all three outcomes. That moves parsing from inside the callback to after the request routine finishes, and how the two relate depends on HttpHelper. The callbacks give the same simplification without any question about timing, so I keep them, along with their explicit string parameter types in case GetData has overloads.

I also consider dropping areLangsLoaded and asking whether langsJson has entries. I decide against it: a languages file that parses but holds no languages would set the flag today while leaving the dictionary empty, and the two tests would then disagree about a late registration. The flag stays, with a short summary of what it gates, because with the pending list gone it is the only thing that separates early texts from late ones.

One difference in mechanism needs a thought. During the load the loop now runs over the list that registrations append to, so a text whose translate registered another text in the middle of the loop would invalidate the enumeration. An ordinary language change already iterates translatableTexts under the same constraint. TextTranslator.translate probably just sets a label, but that is still worth a quick check. Listeners of OnChangeLang are not affected, as the event comes after the loop.

A test should pin down that texts registered before the load are each translated once and in order, that a text registered afterwards is translated immediately, and that after an unknown language a known one still reaches every text. For the download it should cover lengths 10 and 11 and the error outcome, checking that only the 11-character response is written and that parsing is attempted once in each case. The header comment also mentions the pending list, so it has to describe the single list instead.

@@ -1,9 +1,9 @@
 /*
  * Holds translations per language and pushes them into registered TextTranslator components. Awake
- * restores the saved language and fetches the languages file. Texts that register before the file
- * is parsed wait in a pending list and are translated once it is; later ones are translated on
- * registration. Changing language retranslates every registered text, saves the choice in
- * PlayerPrefs and raises OnChangeLang with that language's flag.
+ * restores the saved language and fetches the languages file. Every text is kept in one list: those
+ * registered before the file is parsed are translated once it is, later ones on registration.
+ * Changing language retranslates every registered text, saves the choice in PlayerPrefs and raises
+ * OnChangeLang with that language's flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,10 @@
 
     Dictionary<string, JSONObject> langsJson = new Dictionary<string, JSONObject>();
 
+    /// <summary>
+    /// Every registered text, whether it registered before or after the languages loaded.
+    /// </summary>
     List<TextTranslator> translatableTexts = new List<TextTranslator>();
-
-    /// <summary>
-    /// Emptied once its texts have been translated after the languages load.
-    /// </summary>
-    List<TextTranslator> registrationsBeforeLangsLoaded = new List<TextTranslator>();
 
     const string FILE_NAME_LANGS = "langs.json";
 
@@ -48,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Until this is true, registered texts are only recorded; the load then translates them all.
+    /// </summary>
     private bool areLangsLoaded;
 
     private void Awake()
@@ -68,26 +69,23 @@
     {
         JsonFile file = new JsonFile(FILE_NAME_LANGS);
 
-        StartCoroutine(HttpHelper.GetData(NetworkFileSingleton.Instance.LinkGetLangs, (string langsData) =>
+        // On a request error the existing local file is used as it is.
+        StartCoroutine(HttpHelper.GetData(
+            NetworkFileSingleton.Instance.LinkGetLangs,
+            (string langsData) => onLangsReceived(file, langsData),
+            (string error) => deserializeLangs(file)));
+    }
+
+    private void onLangsReceived(JsonFile file, string langsData)
+    {
+        // A usable download replaces the cached file before it is parsed. A response of 10
+        // characters or fewer counts as empty and leaves the existing local file in place.
+        if (langsData.Length > 10)
         {
-            // A response of 10 characters or fewer counts as empty and the existing local file is
-            // used as it is, the same as on a request error.
-            if (langsData.Length > 10)
-            {
-                // A usable download replaces the cached file before it is parsed.
-                file.writeFile(langsData);
+            file.writeFile(langsData);
+        }
 
-                deserializeLangs(file);
-            }
-            else
-            {
-                deserializeLangs(file);
-            }
-        },
-        (string error) =>
-        {
-            deserializeLangs(file);
-        }));
+        deserializeLangs(file);
     }
 
     private void deserializeLangs(JsonFile file)
@@ -106,11 +104,9 @@
 
         areLangsLoaded = true;
 
-        // Only texts that registered early are translated here; later ones were translated when
-        // they registered.
-        setLang(CurrentLang, registrationsBeforeLangsLoaded);
-
-        registrationsBeforeLangsLoaded.Clear();
+        // All texts registered up to now are still untranslated; later ones are translated when
+        // they register.
+        setLang(CurrentLang);
 
         // Raised even when CurrentLang has no entry, so listeners such as LangSelector still
         // refresh the flag.
@@ -121,40 +117,31 @@
     {
         translatableTexts.Add(text);
 
+        // An earlier text needs nothing more here: the load translates every registered text.
         if (areLangsLoaded)
         {
             translate(text);
-        }
-        else
-        {
-            registrationsBeforeLangsLoaded.Add(text);
         }
     }
 
     public void setLang(string lang)
     {
-        setLang(lang, translatableTexts);
-    }
-
-    private void setLang(string lang, List<TextTranslator> texts)
-    {
         // The language is stored and saved even when it is unknown; in that case nothing is
         // retranslated and an error is logged.
         CurrentLang = lang;
 
-        if (langsJson.TryGetValue(lang, out JSONObject jsonObjects))
-        {
-            foreach (TextTranslator t in texts)
-            {
-                translate(t);
-            }
-
-            OnChangeLang?.Invoke(lang, getFlag(lang));
-        }
-        else
+        if (!langsJson.ContainsKey(lang))
         {
             Debug.LogError($"No lang file found for {lang} in langs.json");
+            return;
         }
+
+        foreach (TextTranslator text in translatableTexts)
+        {
+            translate(text);
+        }
+
+        OnChangeLang?.Invoke(lang, getFlag(lang));
     }
 
     private void translate(TextTranslator text)
